While spectating, Left/Right stops being reliable once the set of online ghosts changes. If a ghost earlier in the list leaves, a key press can land on the ghost already being followed, so nothing seems to happen. Each press should move to the next or previous live ghost relative to the one being followed now, passing over destroyed ones, so spectators can always cycle through everyone.

The key handler adds dCount to lockIndex and locks whatever sits in that slot. lockIndex is only a remembered position, though, while the ghost being followed is held in clup. upList is read from the Multiplayer object and probably shrinks and grows as players come and go, so the two can drift apart. The branch that finds a ghost again by lastPlayerID makes this worse: it locks upList[i] but leaves lockIndex at its old value.

Take ghosts A, B and C with B followed, so lockIndex is 1. A leaves and the list becomes B, C. Right now gives 2, which wraps to 0, and that is B again. Left gives 0, which is also B. Both keys appear dead for one press although C is there. If I look up where clup is before stepping, the start is 0. Right then gives 1, which is C, and Left gives -1, which wraps to 1, also C.

The lookup has one consequence I must handle. Locking a destroyed ghost returns early because up compares equal to null, so clup stays where it was. Today a press onto such an entry does nothing visible, but lockIndex has advanced and a second press gets past it. If every press started again from clup, A, a destroyed entry and C would trap the spectator on A going right. So the step has to carry on in the same direction until it meets a live entry, which also takes A to C in one press. It is bounded by the number of entries, so a list of only destroyed ghosts ends after one lap, and an empty list still runs once, falls out of range and reaches the existing else branch.

I considered storing the index whenever a lock happens and leaving the stepping alone. That repairs the re-lock case but not a ghost leaving while another is followed, since no new lock happens then. Looking clup up at the moment of the key press covers that. I put the step into the parameterless LockUnitPlayback as an optional argument defaulting to zero, because the wrap already lives there and has to run on every step. With zero it neither looks anything up nor skips, so the automatic first lock behaves as it does now. The re-lock branch also records i, so that lockIndex is a sensible fallback if that ghost later vanishes. When clup is gone or no longer listed, stepping still starts from the remembered slot, as today.

Multiplayer only creates and deletes this view, so nothing changes for it. A test should pin down the B, C case in both directions, a destroyed entry between two live ones, a single ghost that stays locked, an empty list, and stepping after a re-lock by playerID.

@@ -56,17 +56,31 @@
 
 	List<UnitPlayback> upList => m == null ? null :  m.UnitPlaybackList;
 
-	void LockUnitPlayback(){
+	void LockUnitPlayback(int dCount = 0){
 		if (upList == null) {
 			return;
 		} 
-		// lockIndex wraps at both ends. With three ghosts, -1 becomes 2 and 3 becomes 0; with
-		// none, the lock is cleared.
-		if (lockIndex < 0) {
-			lockIndex = upList.Count - 1;
-		} else if (lockIndex >= upList.Count) {
-			lockIndex = 0;
+		// Step from the slot the locked ghost holds now: it shifts when other ghosts leave.
+		// If the locked ghost is gone, step from the last known slot.
+		if (dCount != 0 && clup != null) {
+			int index = upList.IndexOf(clup);
+			if (index >= 0) {
+				lockIndex = index;
+			}
 		}
+		// When stepping, destroyed ghosts still in the list are passed over, for one lap at most.
+		int tries = 0;
+		do {
+			lockIndex += dCount;
+			// lockIndex wraps at both ends. With three ghosts, -1 becomes 2 and 3 becomes 0; with
+			// none, the lock is cleared.
+			if (lockIndex < 0) {
+				lockIndex = upList.Count - 1;
+			} else if (lockIndex >= upList.Count) {
+				lockIndex = 0;
+			}
+			tries++;
+		} while (dCount != 0 && tries < upList.Count && upList[lockIndex] == null);
 		if (lockIndex >= 0 && lockIndex < upList.Count) {
 			LockUnitPlayback(upList[lockIndex]);
 		} else {
@@ -111,12 +125,12 @@
 
 		if (dCount != 0) {
 			Debug.Log(upList.Count);
-			lockIndex += dCount;
-			LockUnitPlayback();
+			LockUnitPlayback(dCount);
 		} else if (clup == null && upList.Count > 0) {
 			if (lastPlayerID != null) {
 				for (int i = 0; i < upList.Count; i++) {
 					if (upList[i].uri != null && upList[i].uri.playerID == lastPlayerID) {
+						lockIndex = i;
 						LockUnitPlayback(upList[i]);
 						break;
 					}
